Straightening an image leaves transparent triangles in the corners. rotateImage clips the image's own corners and keeps the wedges it uncovers, and RotateImages keeps the whole image but on a bigger canvas with empty corners. The class already has the maths for the largest upright rectangle inside a rotated one, but it is private, takes radians and is never used. The user has to crop by hand after every straighten.

Wanted: a way to get the rotated image already cut to that largest clean rectangle, centred. The crop size and its place in the rotated canvas should also be available in degrees, so a preview can show the crop before it is applied. Right-angle turns must keep every pixel, and a square turned 45 degrees must give a sensible size.

Today the class offers three rotations. rotateImage keeps the bitmap size, so it clips the image's corners and leaves transparent wedges where the source no longer covers. RotateImages grows the canvas to the rotated corner bounds (maxx - minx by maxy - miny), so nothing is clipped, but the four triangles around the tilted image stay transparent. Rotates returns only the centred placement. None of them produces what a straighten tool normally ends with: the tilted photo cropped to an upright rectangle that is image everywhere.

The computation for that rectangle already sits in rotatedRectWithMaxArea. Given w, h and an angle in radians, it picks the long and short sides. If the short side is at most sin(2a) times the long side, only the long sides limit the crop. Otherwise it solves through cos(2a). Nothing calls it, because it is private and expects radians while everything else in the class speaks degrees, as the trackBar value passed as the angle does. So the missing piece is mostly plumbing, but the function has numerical weak spots that show up once it is used on real angles.

The first weak spot is truncation at exact right angles. DegreeToRadian(90) gives the double nearest pi/2, whose cosine is about 6.1e-17 rather than 0. For 100x50, the short side 50 is not at most 2·1·6.1e-17·100, so the cos(2a) branch runs. Cos_2a is -1, and wr is (100·6.1e-17 − 50)/−1. The subtraction rounds to 49.99999999999999, and the cast to int makes it 49. The present lines therefore give 49x100 for a 90-degree turn of a 100x50 image, losing a full row of pixels on a turn that should lose nothing. At 180 degrees the same happens with the 50 side. I add a tiny allowance of 1e-6 before the cast. That is far above the rounding noise at any realistic bitmap size and far below a pixel, so a genuine 35.36 still becomes 35.

The second weak spot is a square near 45 degrees. There sin(2a) is 1 up to the last bit, so whether side_short <= 2·Sin_a·Cos_a·side_long holds depends on rounding. If it fails, the cos(2a) branch divides by Cos_a² − Sin_a², which is then zero or a few ulps. The result is infinity or noise, and the int cast turns that into garbage. The two branches give the same answer exactly on the boundary: substituting short = sin(2a)·long into the second formula gives long·cos and long·sin, which is what the first gives. So moving the boundary outward by a relative 1e-9 changes no genuine result and keeps the near-singular case in the safe branch. For 100x100 at 45 degrees this yields x = 50 and wr = hr = 50/0.7071, so 70x70.

The third weak spot is the degenerate size. A non-positive w or h is turned into 0x0. At angle 0, Sin_a is 0 and the first branch runs because 0 <= 0, so wr = 0/0 is NaN and the cast gives an unspecified int. Returning Size.Empty straight away keeps the documented meaning, both sides 0, without dividing. I also clamp both results at 0 with Math.Max. This is cheap insurance; I do not expect either formula to go negative in its own branch.

For the public surface I want three pieces, each answering a question a caller actually has. The first is the crop size in degrees for a given size, a thin wrapper that converts with DegreeToRadian and calls the private function. The second is where that crop sits in the canvas RotateImages would make, so the straighten preview can draw it the way it already draws the Rotates rectangle. The third is the finished cropped bitmap. I keep rotatedRectWithMaxArea private and unchanged in signature, and I leave rotateImage, RotateImages and Rotates exactly as they are. The form and the tests depend on their sizes, on recet and on the drawn outline.

Another option would be to add a crop flag to RotateImages. That would blur what recet means, because recet is documented as the image's placement in the canvas's unrotated coordinates, and it would tie the canvas size to two different meanings. A separate method that builds the RotateImages canvas and cuts from it keeps recet truthful and keeps every existing call returning what it returns today.

To place the crop without rendering, I reuse Rotates with a rectangle of the image's size at the origin. Rotates uses only rec's Width and Height for its corner bounds, and those bounds come from the same translate–rotate–translate transform and the same integer Points that RotateImages uses. So maxx − minx and maxy − miny afterwards equal the canvas size RotateImages will produce. The crop is centred in that canvas with integer halving. Its size is clamped to at least 1 so a tiny image never asks for a zero-sized bitmap, and to at most the canvas so a rounding difference can never reach outside it. This overwrites the shared bounds, which RotateImages and Rotates already do, and I say so in the comment.

The cropped bitmap then comes from RotateImages with straighten false, so no yellow outline gets baked into the result. The canvas is disposed in a using block, and the centred rectangle is copied with DrawImage from a source rectangle in pixel units into a new bitmap of exactly that size. I keep NearestNeighbor and PixelOffsetMode.Half as the other methods do, so the copy is one to one and does not resample. Because RotateImages runs, recet is also left at the canvas placement, which is consistent with what that method promises.

Take a 100x50 image at 0 degrees. Rotates' bounds give a 100x50 canvas. The cos(2a) branch gives wr = 100 and hr = 50, and with the allowance still 100 and 50, so the crop is (0, 0, 100, 50) and the cropped bitmap is the image itself. At 90 degrees the canvas is 50x100, and the size is now 50x100 instead of 49x100, so the crop is (0, 0, 50, 100) and the whole turned image is kept. At 45 degrees the canvas is about 106 pixels each way (100·cos + 50·sin in both directions), and the size is 35x35, as the existing comment already works out, placed at about (35, 35).

There is a subtlety in the centring. RotateImages centres the image with integer halves of the canvas and image sizes, so the image centre may sit half a pixel off the canvas centre. The crop is centred the same way and its size is truncated toward zero, which leaves a margin of a fraction of a pixel on each side. Near the edges the antialiasing may soften a border pixel, but no crop can reach the transparent triangles except through that subpixel difference.

Comments need care. The file header lists what the class does, so it gains a sentence about the crop. The rotatedRectWithMaxArea summary says a non-positive side "makes both sides 0" and that results are truncated, which stays true, but it should mention the allowance. The comment above the branch should explain why the boundary has slack, since a reader would otherwise wonder why the comparison is not exact.

Tests should pin the right-angle cases. For 100x50, the crop size should be 100x50 at 0, 50x100 at 90 and 100x50 at 180. The 45-degree case should give 35x35, and a 100x100 square at 45 should give 70x70 rather than something huge. The crop rectangle should fit inside a RotateImages canvas for the same image and angle. The cropped bitmap should have the crop's size, and at 0 degrees it should match the source size. The existing assertions on recet and Rotates at 0 degrees should still hold unchanged, and a good test should keep them in the same run to show the new methods do not disturb them.

@@ -5,7 +5,9 @@
  * draws the image centred in it; Rotates repeats that sizing for a rectangle and returns only the
  * centred placement. The last corner bounds stay readable in the public static fields, and
  * RotateImages also leaves its placement in recet. rotatedRectWithMaxArea finds the largest
- * upright rectangle inside a rotated one.
+ * upright rectangle inside a rotated one; MaxCropSize gives that size for an angle in degrees,
+ * CropRectangle places it centred in the canvas RotateImages would make, and RotateAndCrop returns
+ * the rotated image cut to it, so no transparent corners remain.
  */
 using System;
 using System.Linq;
@@ -139,6 +141,28 @@
         }
 
         /// <summary>
+        /// Returns a new bitmap, owned by the caller, holding img turned by rotationAngle degrees
+        /// and cut to the largest upright rectangle that is covered by the image everywhere,
+        /// centred on it. The cut is taken from a RotateImages canvas without the outline, so the
+        /// shared bounds and recet are overwritten; CropRectangle tells where the cut lies.
+        /// </summary>
+        public static Bitmap RotateAndCrop(Image img, float rotationAngle)
+        {
+            Rectangle keep = CropRectangle(img, rotationAngle);
+            using (Image canvas = RotateImages(img, rotationAngle, false))
+            {
+                Bitmap cropped = new Bitmap(keep.Width, keep.Height);
+                using (Graphics g = Graphics.FromImage(cropped))
+                {
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(canvas, new Rectangle(0, 0, keep.Width, keep.Height), keep, GraphicsUnit.Pixel);
+                }
+                return cropped;
+            }
+        }
+
+        /// <summary>
         /// Returns where a rectangle of rec's size sits, centred, in the bounding box of that size
         /// rotated by rotationAngle; only rec's Width and Height are used, so 200x100 at 90 degrees
         /// gives a 100x200 box and (-50, 50, 200, 100). The shared bounds are overwritten, recet is
@@ -194,6 +218,32 @@
             bmp2.Dispose();
             return recet1;
         }
+
+        /// <summary>
+        /// Largest upright size that fits inside a rectangle of the given size turned by
+        /// rotationAngle degrees: 100x50 gives 100x50 at 0, 50x100 at 90 and 35x35 at 45.
+        /// </summary>
+        public static Size MaxCropSize(Size size, float rotationAngle)
+        {
+            return rotatedRectWithMaxArea(size.Width, size.Height, DegreeToRadian(rotationAngle));
+        }
+
+        /// <summary>
+        /// Where the crop of RotateAndCrop lies, in pixels of the canvas RotateImages makes for
+        /// img at rotationAngle: MaxCropSize centred in that canvas, at least 1x1 and never larger
+        /// than the canvas. The canvas size comes from Rotates, so the shared bounds are
+        /// overwritten; recet is not.
+        /// </summary>
+        public static Rectangle CropRectangle(Image img, float rotationAngle)
+        {
+            Rotates(img, rotationAngle, new Rectangle(Point.Empty, img.Size));
+            int canvasWidth = maxx - minx;
+            int canvasHeight = maxy - miny;
+            Size keep = MaxCropSize(img.Size, rotationAngle);
+            int cropWidth = Math.Min(Math.Max(1, keep.Width), canvasWidth);
+            int cropHeight = Math.Min(Math.Max(1, keep.Height), canvasHeight);
+            return new Rectangle((canvasWidth - cropWidth) / 2, (canvasHeight - cropHeight) / 2, cropWidth, cropHeight);
+        }
         /// <summary>
         /// 180 degrees gives pi.
         /// </summary>
@@ -212,14 +262,14 @@
         /// <summary>
         /// Largest upright width and height that fit inside a w by h rectangle turned by angle,
         /// which is in radians because it goes straight to Math.Sin and Math.Cos. A non-positive w
-        /// or h makes both sides 0, and the results are truncated to ints.
+        /// or h makes both sides 0, and the results are truncated to ints after a tiny allowance
+        /// for rounding, so a right-angle turn keeps every whole pixel.
         /// </summary>
         private static Size rotatedRectWithMaxArea(int w, int h, double angle)
         {
             if (w <= 0 || h <= 0)
             {
-                w = 0;
-                h = 0;
+                return Size.Empty;
             }
             if (w >= h)
             {
@@ -248,7 +298,9 @@
             // When the short side is at most sin(2a) times the long side, only the long sides
             // limit the crop and its size follows from half the short side: 100x50 at 45 degrees
             // passes (50 <= 100), so x is 25 and wr and hr are both 25 / 0.7071, giving 35x35.
-            if (side_short <= 2.0 * Sin_a * Cos_a * side_long)
+            // A hair of slack keeps a square near 45 degrees out of the cos(2a) branch, whose
+            // divisor is then almost zero; both branches agree on the boundary itself.
+            if (side_short <= 2.0 * Sin_a * Cos_a * side_long * (1.0 + 1e-9))
             {
 
                 x = 0.5 * side_short;
@@ -271,7 +323,9 @@
                 wr = (w * Cos_a - h * Sin_a) / Cos_2a;
                 hr = (h * Cos_a - w * Sin_a) / Cos_2a;
             }
-            return new Size((int)wr, (int)hr);
+            // Rounding can leave a whole side a hair short (50 comes out as 49.99999999999999 at
+            // 90 degrees), so a tiny allowance is added before truncating.
+            return new Size(Math.Max(0, (int)(wr + 1e-6)), Math.Max(0, (int)(hr + 1e-6)));
         }
 
 
